When an export already knows both its folder and its file name and needs no dialog, the path we hand back has no extension, so "report" yields a file that Windows cannot tie to Word or Excel. The path should end in .docx or .xlsx, and the save dialog should suggest that same full name. Names that already carry the right extension must not get it twice.

The two getters each work out a name with the proper extension, but that name is lost once FolderName and FileName are both set. GetUserFileLocation builds its path from writeData.FileName alone, and when IsUserLocationSelect is false that path is the answer, as the summary on GetFileName itself says. The extended name serves only as the dialog's initial suggestion, and even there it is overwritten with the bare FileName when the folder is known too.

Take an Excel export with FolderName "C:\Out", FileName "report" and IsUserLocationSelect false. Today the getter computes "report.xlsx", yet the result is "C:\Out\report". With the extended name passed on to GetUserFileLocation, the result is "C:\Out\report.xlsx". A Word export with the same data gives "C:\Out\report.docx". The cause is that the name is decided in two places, so I want the getters to decide it and everything after them to use that decision.

Simply reusing the present concatenation would bring a new fault. A caller that passes "report.xlsx" with a folder gets a correct path today, while the getter's own expression yields "report.xlsx.xlsx". So the extension has to be added only when the name does not already end with it, ignoring case, which leaves "Report.XLSX" as it is. I prefer this to Path.ChangeExtension, which would turn "report.v2" into "report.xlsx" and drop part of the user's name; here it becomes "report.v2.xlsx". Path.HasExtension is no better, since it takes ".v2" for an extension and would add nothing. A name with another type's ending, such as "report.xls", becomes "report.xls.xlsx", which at least matches the filter.

In the dialog branch, the overwrite of the suggested name can go, because the dialog is already created with fileName. Only InitialDirectory still needs setting there. For "report" with a folder the user then sees "report.xlsx" instead of "report". The dialog probably completes a plain name from its filter anyway, but a dotted name such as "report.v2" may well slip through, so it is safer to suggest the whole name. The condition for a known location stays as it is: both parts must be non-empty, otherwise the method returns null and the dialog appears. The fixed defaults "Word file" and "Excel file" therefore never end up in a directly returned path. The comments that describe the bare name have to follow the new behaviour.

One thing still has to be checked: whether any code that writes the file adds an extension to the returned path itself, as that would now double it. Tests should pin down the direct path for both getters with "report", "report.xlsx" or "report.docx", an upper-case ending and "report.v2". These cases need no dialog, so they can run with a stub IMessageBox. The dialog's suggestion is better checked by hand with IsUserLocationSelect set to true.

@@ -2,7 +2,7 @@
  * Handles the user-facing side of an export: choosing a Word or Excel target path, checking that a
  * template file exists and offering to open the finished file. The two name getters build a
  * default name with the right extension and share GetFileName. GetFileName either returns
- * FolderName combined with FileName directly or shows a save dialog on the platform dialog stack.
+ * FolderName combined with that name directly or shows a save dialog on the platform dialog stack.
  * All messages go through the injected IMessageBox.
  */
 using System;
@@ -39,7 +39,7 @@
 
 		if (!string.IsNullOrEmpty(writeData.FileName))
 		{
-			fileName = writeData.FileName + ".docx";
+			fileName = EnsureExtension(writeData.FileName, ".docx");
 		}
 
 		return GetFileName(writeData, "Word files (*.docx)|*.docx", fileName);
@@ -54,7 +54,7 @@
 
 		if (!string.IsNullOrEmpty(writeData.FileName))
 		{
-			fileName = writeData.FileName + ".xlsx";
+			fileName = EnsureExtension(writeData.FileName, ".xlsx");
 		}
 
 		return GetFileName(writeData, "Excel files (*.xlsx)|*.xlsx", fileName); ;
@@ -62,12 +62,12 @@
 
 	/// <summary>
 	/// The dialog is skipped only when IsUserLocationSelect is false and both FolderName and
-	/// FileName are set. The combined path is then returned as is, with no extension added:
-	/// FileName "report" gives Path.Combine(FolderName, "report"), not "report.xlsx".
+	/// FileName are set. The path then ends in fileName, which already has its extension: for
+	/// an Excel export, FileName "report" gives Path.Combine(FolderName, "report.xlsx").
 	/// </summary>
 	private string? GetFileName(AcadTableWriteData writeData, string filter, string fileName)
 	{
-		var userFileLocation = GetUserFileLocation(writeData);
+		var userFileLocation = GetUserFileLocation(writeData, fileName);
 
 		// Если диалог показывать всегда или не переданы имя файла и/или папка
 			if (writeData.IsUserLocationSelect || string.IsNullOrEmpty(userFileLocation))
@@ -75,12 +75,11 @@
 			var saveFileDialog = new SaveFileDialog {Filter = filter, FileName = fileName};
 
 
-				// When both parts are known, the dialog opens in FolderName with the bare
-				// FileName, replacing the extended default. The null throws cannot fire here,
+				// When both parts are known, the dialog opens in FolderName and keeps the
+				// suggested name with its extension. The null throw cannot fire here,
 				// because GetUserFileLocation returned a path only when both parts are non-empty.
 				if (!string.IsNullOrEmpty(userFileLocation))
 				{
-					saveFileDialog.FileName = writeData.FileName ?? throw new NullReferenceException();
 					saveFileDialog.InitialDirectory = writeData.FolderName ?? throw new NullReferenceException();
 				}
 
@@ -95,11 +94,20 @@
 		return userFileLocation;
 	}
 
-		private string? GetUserFileLocation(AcadTableWriteData writeData)
+		/// <summary>
+		/// Adds the extension unless the name already ends with it, ignoring case: "report" and
+		/// "report.xlsx" both give "report.xlsx", while "report.v2" gives "report.v2.xlsx".
+		/// </summary>
+		private static string EnsureExtension(string name, string extension)
+		{
+			return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+		}
+
+		private string? GetUserFileLocation(AcadTableWriteData writeData, string fileName)
 		{
 			if (!string.IsNullOrEmpty(writeData.FileName) && !string.IsNullOrEmpty(writeData.FolderName))
 			{
-				return Path.Combine(writeData.FolderName, writeData.FileName);
+				return Path.Combine(writeData.FolderName, fileName);
 			}
 
 			return null;
